The character-creation tests only prove that broken input is refused and that four hand-traced Rebalance cases come out right. Nothing checks that input sitting exactly on a limit is accepted: a three- or 24-character name, a stat at 10 or 60. The refusal rows also miss a stat below 10, a name that is too long, and a hue just under the first skin tone. Rebalance is never checked across the wider range of inputs, so a slip that breaks the total or the bounds could go unnoticed. Cover both edges of each limit, and check Rebalance over many inputs.

Today the file has three kinds of checks. Templates_AllPassValidation runs every built-in template through Validate. Validate_RefusesWithTheReason breaks one rule per row and matches part of the error text. Rebalance_KeepsTheTotal checks four traced cases. Every Validate check on hand-built input is negative. The stat rows go above the limit with 70, and "Bo" is one character short, but nothing shows that the limits themselves are accepted. An off-by-one that turns "10 to 60" into a strict comparison would still pass every row, since each row only expects a refusal. The templates might happen to avoid the exact edges, so they give no cover either.

For the accepting side I want a small theory that keeps the known-good skill set "Swords:50,Tactics:30,Healing:20" and hue 1002. Every refusal row uses these as their valid parts, so they are safe to reuse. Each accepting row pushes one limit to its edge. Stats of 60,10,10, then 10,60,10, then 10,10,60, each still total 80 and put one stat at the top and two at the bottom. For names, "Bob" is exactly three characters, and the refusal rows already treat it as valid. "Abcdefghijklmnopqrstuvwx" is exactly 24 letters. On failure the assertion shows the error text, the same way the template test does.

The refusal rows need their mirror cases. "Bob" with 9, 40, 31 keeps the total at 80 and the other two stats in range, so only the lower stat bound is broken, and it should report "Each stat must be 10 to 60". "Abcdefghijklmnopqrstuvwxy" is 25 letters, so only the length rule is broken, and it should report "3 to 24 characters". Both follow the existing pattern of breaking one rule per row, so they fit that theory as plain InlineData.

The hue below the range does not fit an InlineData row. It should be CharacterCreation.SkinHueFirst - 1, and I can't be sure that member is a compile-time constant, so it can't go into an attribute argument. A small Fact handles it. It calls Validate with SkinHueFirst - 1 and expects "not a skin tone", the phrase the 1059 row already relies on. Together with the templates, which pass SkinHueFirst itself, this pins the lower edge of the skin range from both sides.

The bigger gap is Rebalance. Its contract, as the header comment puts it, is to move one stat to a wanted value while the sum stays the same. The four traced rows check exact outcomes, and those are worth keeping, but they cover very little of the input space. I'll add a Fact that walks many inputs. It tries every starting triple whose values are steps of 5 from StatMin to StatMax and that totals 80, skipping any triple whose third value falls outside the bounds. It tries every index from 0 to 2 and every wanted value from StatMin to StatMax in steps of 5. It tries every lock pattern: the eight boolean combinations plus null. For each case it checks four things: the sum stays 80, every value stays within StatMin and StatMax, every locked slot keeps its starting value, and with no locks the target lands exactly on want.

That last check needs care, because it is only safe when the want is always reachable. Starting from a total of 80, the other two slots must hold 80 minus want. That is at most 70 and at least 20, and with bounds of 10 and 60 two slots can hold anything from 20 to 120. So every want in range is reachable once nothing is locked. With locks, row three of the existing theory shows the target can stop short (40 instead of 60), so I only check the exact value when lk is null. The locked-slot check matches the "a locked target stays" row: there the target itself is locked and all three values keep their starting numbers.

To use the traced rows as examples: "20,30,30" with index 0 and want 50 gives 50,10,20 today. The new loop also reaches 20,30,30 with want 50, and checks only that the sum is 80, each value lies in 10..60, and slot 0 is 50. The result 50,10,20 satisfies all three, so the new Fact agrees with the traced row. With locks "FTF" and want 60, the result 40,30,10 keeps slot 1 at 30, sums to 80 and stays in bounds, which the lock and bound checks accept.

xUnit's Assert.Equal for ints takes no message, and a bare failure inside nested loops would not say which case failed. So I'll use Assert.True with a context string that names the start values, index, want and mask. The file already imports System.Linq, which gives Sum and All, so no new import is needed. I pass StatMin and StatMax the same way the existing Rebalance call does.

Finally, the header comment describes what the file exercises, so it has to mention accepting the edges of each limit and the bound and lock checks on Rebalance. Otherwise it no longer matches the tests below it. No existing row or assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the character-creation rules. Every built-in template must pass Validate, and each
- * broken rule must be refused with a message that names it. Rebalance must move one stat to a
- * wanted value while the sum of all three stays the same.
+ * broken rule must be refused with a message that names it, while input sitting exactly on a
+ * limit is accepted. Rebalance must move one stat to a wanted value while the sum of all three
+ * stays the same, every stat stays within bounds and locked stats keep their values.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,21 @@
         foreach (var t in CharacterCreation.Templates)
             Assert.True(CharacterCreation.Validate("Tester", t.Str, t.Dex, t.Int, t.Skills, CharacterCreation.SkinHueFirst, out string error),
                 t.Name + ": " + error);
+    }
+
+    /// <summary>
+    /// Each row puts one limit exactly on its edge and keeps the rest valid, so a bound that is
+    /// checked one step too tightly is caught here rather than only by the templates.
+    /// </summary>
+    [Theory]
+    [InlineData("Bob", 60, 10, 10)]
+    [InlineData("Bob", 10, 60, 10)]
+    [InlineData("Bob", 10, 10, 60)]
+    [InlineData("Abcdefghijklmnopqrstuvwx", 50, 20, 10)]
+    public void Validate_AcceptsTheEdges(string name, int str, int dex, int intel)
+    {
+        Assert.True(CharacterCreation.Validate(name, str, dex, intel, Picks("Swords:50,Tactics:30,Healing:20"), 1002, out string error),
+            name + ": " + error);
     }
 
     /// <summary>
@@ -47,10 +63,20 @@
     [InlineData("Bob", 50, 20, 10, "AnimalLore:50,Tactics:30,AnimalLore:20", 1002, "Animal Lore is chosen twice")]
     [InlineData("Bob", 50, 20, 10, "Swords:50,Tactics:30,Healing:10", 1002, "total exactly 100")]
     [InlineData("Bob", 50, 20, 10, "Swords:50,Tactics:30,Healing:20", 1059, "not a skin tone")]
+    [InlineData("Bob", 9, 40, 31, "Swords:50,Tactics:30,Healing:20", 1002, "Each stat must be 10 to 60")]
+    [InlineData("Abcdefghijklmnopqrstuvwxy", 50, 20, 10, "Swords:50,Tactics:30,Healing:20", 1002, "3 to 24 characters")]
     public void Validate_RefusesWithTheReason(string name, int str, int dex, int intel, string skills, int hue, string reason)
     {
         Assert.False(CharacterCreation.Validate(name, str, dex, intel, Picks(skills), hue, out string error));
         Assert.Contains(reason, error);
+    }
+
+    [Fact]
+    public void Validate_RefusesAHueBelowTheFirstSkinTone()
+    {
+        Assert.False(CharacterCreation.Validate("Bob", 50, 20, 10, Picks("Swords:50,Tactics:30,Healing:20"),
+            CharacterCreation.SkinHueFirst - 1, out string error));
+        Assert.Contains("not a skin tone", error);
     }
 
     /// <summary>
@@ -71,4 +97,36 @@
         CharacterCreation.Rebalance(v, index, want, CharacterCreation.StatMin, CharacterCreation.StatMax, lk);
         Assert.Equal(expected, string.Join(",", v));
     }
+
+    /// <summary>
+    /// Walks every valid start in steps of 5, every index and want, and every lock pattern
+    /// (mask 8 stands for no lock array at all). With nothing locked the want is always
+    /// reachable from a total of 80, so the target must land on it exactly.
+    /// </summary>
+    [Fact]
+    public void Rebalance_KeepsTheTotalAndTheBoundsEverywhere()
+    {
+        int min = CharacterCreation.StatMin, max = CharacterCreation.StatMax;
+        for (int a = min; a <= max; a += 5)
+        for (int b = min; b <= max; b += 5)
+        {
+            int c = 80 - a - b;
+            if (c < min || c > max) continue;
+            int[] start = { a, b, c };
+            for (int index = 0; index < 3; index++)
+            for (int want = min; want <= max; want += 5)
+            for (int mask = 0; mask <= 8; mask++)
+            {
+                bool[] lk = mask == 8 ? null : new[] { (mask & 1) != 0, (mask & 2) != 0, (mask & 4) != 0 };
+                int[] v = (int[])start.Clone();
+                CharacterCreation.Rebalance(v, index, want, min, max, lk);
+                string at = string.Join(",", start) + " index " + index + " want " + want + " mask " + mask + " gave " + string.Join(",", v);
+                Assert.True(v.Sum() == 80, at);
+                Assert.True(v.All(x => x >= min && x <= max), at);
+                for (int i = 0; i < 3; i++)
+                    if (lk != null && lk[i]) Assert.True(v[i] == start[i], at);
+                if (lk == null) Assert.True(v[index] == want, at);
+            }
+        }
+    }
 }
